A game that varies Game200 only slightly cannot build on its slot extension. The component list is one fixed block, the anticipation content path is written into it, and neither the initial types nor the state machine transitions can be changed by a derived class. To swap one component, a variant has to copy the whole list and keep the copy in step. A derived extension should be able to replace a related part of the components, the anticipation content path, the initial types or the transitions, and inherit the rest. Game200 itself must register the same components in the same order.

Game200SlotExtension is a public class that is not sealed, so a variant of the game can derive from it today. Deriving gains very little, though. GetInitialRequiredTypes, GetExtensionComponents and RegisterStateMachineExtensionTransitions are all plain public methods, and the component list is a single array expression. A subclass has no point at which it can say that one entry differs.

The cause is that three kinds of decision sit in the same block: which services exist, which classes serve them, and which content the anticipation provider loads. The last is a literal, "slot/additional.zip", inside a lambda inside the array. A variant that only keeps its anticipation content elsewhere has to restate every other entry to change that one string.

Reuse between games is already normal here. The balance condition entry creates Game158CustomUpdateBalanceConditionComponent, a component that belongs to another game. So a further game that borrows most of Game200 is a realistic next step, and a copied list would drift as soon as an entry changes in one place and not in the other.

The array already suggests its own seams. Blank lines separate the controller, then the icon values provider and the prize component, then the four entries from ITotalWinHolderProvider to the watermarks component, then the transform helper with the anticipation provider. I turn those four clusters into four protected virtual methods, and GetExtensionComponents joins them. Following the existing clusters keeps the order without any sorting, and each method has a subject that is easy to name.

The simplest alternative is to make GetExtensionComponents virtual and stop there. An override would then take the base array and overwrite a slot by index, for instance index 8 for the anticipation entry. That breaks silently when an entry is inserted ahead of it. Searching the array by service type would need a readable type on ReusableComponent, and I would have to check whether it has one. Named groups need neither, so I leave the joining method non-virtual and the order stays in one place.

One method per component is the other extreme. It gives nine hooks, most of which nobody is likely to use, and the list becomes hard to read. The cost of groups is that replacing the watermarks component means restating the three entries beside it. I accept that, because those four belong together and a variant that changes one will probably look at the others anyway.

The content path deserves its own hook, since changing it is the smallest variation and should not require restating the sound and acceleration flags. I make it a protected virtual string property, AnticipationContentPath, and read it inside the factory lambda. GetByPath is still called only when the provider is created, as now. The constructor does not touch the property, so a subclass is fully constructed before its override is used.

For Game200 itself nothing should differ. Today GetExtensionComponents returns nine entries, with Game200SlotController at index 0, ITotalWinHolderProvider at index 3 and AnticipationAnimationProvider at index 8. With the groups it adds one, two, four and two entries to a list in that order and converts the list to an array, so the length is still nine and those three indices hold the same types. When the anticipation factory runs, GetByPath still receives "slot/additional.zip".

For a variant, take a subclass that wants "slot/variant.zip". Under the present lines the inherited factory passes "slot/additional.zip" whatever the subclass declares, because the literal is fixed. Under the new lines, overriding AnticipationContentPath to return "slot/variant.zip" makes the inherited factory pass that string, while the other eight entries come from the base class untouched.

The controller is the one place where an override can go wrong. GetInitialRequiredTypes returns typeof(Game200SlotController), and its comment relies on a factory being registered for that type. Once both sides can be overridden, a variant could drop the registration and still require the type, so I state that obligation in the comments. A variant with its own controller can keep the service type and return a subclass from the factory, or override both methods together. I do not add a runtime check, because components may legitimately be registered elsewhere and that would still have to be checked.

Some comments also have to move. The field comment that quotes the archive name should refer to the property, since the name is now only a default. The remark that the transition list is always empty holds for Game200 but not for a subclass. The notes about the borrowed balance condition component and about late reading of the path and AnticipationMap belong beside the groups they describe. Existing callers keep the same method names, parameters and return types, as only the virtual modifier is new on two of the public methods.

A test should pin the nine service types and their order for the plain extension, and confirm that two calls return separate arrays. A small subclass in the test should override the icon group and check that only that section differs, with the controller still first and the anticipation entry still last. A second subclass should override the path and verify, with a fake content manager, that nothing is resolved while the array is built and that the overridden path is requested when the factory runs. Overrides of the initial types and the transitions should be exercised through the interfaces, because that is probably how the host calls them.

@@ -24,6 +24,8 @@
 {
     /// <summary>
     /// Registers the Game200 components and adds no state machine transitions of its own.
+    /// An extension for a variant of the game can derive from this class and override only the
+    /// component groups, content path, initial types or transitions that differ.
     /// </summary>
     public class Game200SlotExtension: ISlotGameExtension, ISlotExtensionWithStateMachine<ISpinResponse>
     {
@@ -32,7 +34,7 @@
         /// </summary>
         private readonly ExtendedSlotGameParams _slotParams;
         /// <summary>
-        /// Resolves the "slot/additional.zip" content passed to the anticipation provider.
+        /// Resolves AnticipationContentPath to the content passed to the anticipation provider.
         /// </summary>
         private readonly IHierarchicContentManager _contentManager;
         private readonly ILobbyFacade _lobbyFacade;
@@ -47,10 +49,19 @@
             _lobbyFacade = lobbyFacade;
         }
 
-        public Type[] GetInitialRequiredTypes()
+        /// <summary>
+        /// Path of the content that holds the anticipation animation. It is read each time the
+        /// anticipation provider is created.
+        /// </summary>
+        protected virtual string AnticipationContentPath
         {
-            // The same type is the first entry registered in GetExtensionComponents, so a factory
-            // exists for it.
+            get { return "slot/additional.zip"; }
+        }
+
+        public virtual Type[] GetInitialRequiredTypes()
+        {
+            // The same type is registered in CreateControllerComponents, so a factory exists for
+            // it. Overrides of the two methods have to stay in step.
             return new[] { typeof(Game200SlotController) };
         }
 
@@ -61,31 +72,72 @@
         public ReusableComponent[] GetExtensionComponents()
         {
             // Each factory is a lambda, so no component is created until its type is requested,
-            // and a new array and new lambdas are built on every call. Some entries come from
-            // other games, such as the balance condition component, whose factory ignores the
-            // container. The anticipation entry reads the content path and AnticipationMap at
-            // creation time, not when this array is built.
+            // and a new array is built on every call. The order of the groups is fixed here;
+            // overrides change only what a group contains.
+            var components = new List<ReusableComponent>();
+            components.AddRange(CreateControllerComponents());
+            components.AddRange(CreateIconComponents());
+            components.AddRange(CreateTotalWinComponents());
+            components.AddRange(CreateAnimationComponents());
+            return components.ToArray();
+        }
+
+        /// <summary>
+        /// The slot controller. An override must register every controller type that
+        /// GetInitialRequiredTypes names.
+        /// </summary>
+        protected virtual IEnumerable<ReusableComponent> CreateControllerComponents()
+        {
             return new[]
             {
                 new ReusableComponent(typeof(Game200SlotController), c => new Game200SlotController(c)),
-                
+            };
+        }
+
+        /// <summary>
+        /// The provider of icons with values and the prize component.
+        /// </summary>
+        protected virtual IEnumerable<ReusableComponent> CreateIconComponents()
+        {
+            return new[]
+            {
                 new ReusableComponent(
                     typeof(MultiSceneIconWithValuesProvider),
                     container => new Game200ExtendedMultiSceneIconWithValuesProvider(container)),
                 new ReusableComponent(typeof(Game200PrizeComponent), c => new Game200PrizeComponent(c)),
+            };
+        }
 
+        /// <summary>
+        /// The total win and balance components, with the watermarks. The balance condition comes
+        /// from another game and its factory ignores the container.
+        /// </summary>
+        protected virtual IEnumerable<ReusableComponent> CreateTotalWinComponents()
+        {
+            return new[]
+            {
                 new ReusableComponent(typeof(ITotalWinHolderProvider), c => new TotalWinHolderProvider(c)),
                 new ReusableComponent(typeof(ICustomUpdateBalanceConditionComponent), 
                     c => new Game158CustomUpdateBalanceConditionComponent()),
                 new ReusableComponent(typeof(ITotalWinControllerProvider),
                     container => new Game200TotalWinControllerWithDynamicWinProvider(container, 0)),
                 new ReusableComponent(typeof(Game200WatermarksComponent), c => new Game200WatermarksComponent(c)),
+            };
+        }
 
+        /// <summary>
+        /// The transform helper and the anticipation provider. The anticipation entry reads the
+        /// content path and AnticipationMap at creation time, not when this group is built.
+        /// </summary>
+        protected virtual IEnumerable<ReusableComponent> CreateAnimationComponents()
+        {
+            return new[]
+            {
                 new ReusableComponent(typeof(Game200TransformHelper), c => new Game200TransformHelper(c)),
                 new ReusableComponent(typeof(AnticipationAnimationProvider),
                     c => new Game200NoStbAnticipationProviderWithFSSupport(
                             c,
-                            _contentManager.GetByPath("slot/additional.zip"),
+                            _contentManager.GetByPath(AnticipationContentPath),
                             stopPreviousAnticipationSound: true,
                             stopSpinSound: true,
                             skipAcceleration: false,
@@ -95,9 +147,10 @@
         }
         
         /// <summary>
-        /// The list is always empty, so the existing state machine flow is left as it is.
+        /// The list is empty unless a derived extension overrides this method, so for Game200 the
+        /// existing state machine flow is left as it is.
         /// </summary>
-        public List<StateMachineTransition<ISpinResponse>> RegisterStateMachineExtensionTransitions(
+        public virtual List<StateMachineTransition<ISpinResponse>> RegisterStateMachineExtensionTransitions(
             ExtendedGameStateMachine<ISpinResponse> stateMachine)
         {
             // A new list is returned on each call, so callers may change it without affecting
